When the exosuit plugin fails partway through startup, the only trace is "Forge Ordnance Frames initialization failed:" followed by the exception. The message never says which of the dozen startup steps was running. The cleanup also undoes only the Harmony patches. Any level or game-event handlers attached before the failure stay attached and keep firing into a half-initialized mod.

A failed startup should name the step that was running. It should also detach the level and game-event handlers that Load itself attached before rethrowing. Registrations made through the Forge Core hooks keyed by the plugin id stay as they are, because this file has no way to undo them.

Load works in two phases. The first phase registers keys, the category and the payload, and it returns early with a specific message if Forge Ordnance refuses either one. The second phase is a single try block that runs about a dozen independent steps in a fixed order: Harmony patching, the bullet and migration subscriptions, the player-hit hooks, the update, late-update and quit callbacks, audio, HUD, assets, effect slots, and finally the level and game-event handlers. If any of these throws, the catch logs "Forge Ordnance Frames initialization failed: " plus the error, calls harmony.UnpatchSelf(), and rethrows.

The first gap is diagnostic. The message names no step. Someone reading the log has to infer the step from the stack trace. That is often awkward under IL2CPP, where the innermost frames tend to be interop glue and not the call made from Load. The second gap is cleanup. The file header states outright that a failure "removes only the Harmony patches". Take the case where GameEvents throws from its type initializer on the MasterChanged line. By that point the three GTFO.API level handlers (FrameAssets.LevelBuilt, PilotBody.Load, FrameWorld.LevelEntered) are already attached. They stay attached after the rethrow, so every later level build runs exosuit asset and pilot-body setup against a mod whose patches have just been removed.

For the step name, I keep the straight-line body and track progress in a local string. Before each logical group, `step` is set to a short label such as "Harmony patches", "audio", "HUD" or "level hooks", and the catch puts it in the message. I considered turning the body into a table of named delegates run in a loop. That would read more uniformly, but it hides the calls behind indirection, and it makes the existing comments harder to keep next to the lines they describe: the one about build-done ordering and the one about Guard. A string assignment per group keeps the order visible and costs nothing at runtime.

For cleanup, only the event subscriptions can really be undone from here. The GTFO.API level events are ordinary events taking method groups, so `-=` with the same method group detaches exactly the handler that was added. The four GameEvents handlers are lambdas today, and a lambda cannot be removed once it is attached because there is no reference left to pass to `-=`. So I turn each one into a small private static method, OnHostChanged, OnLevelEnded, OnCheckpointReached and OnCheckpointReloaded. Each has the same body as before, a Guard call with the same label and the same FrameWorld target. Behaviour while the plugin runs does not change: the same Guard label, the same target, the same subscription order. The events accept a parameterless void lambda today, so a parameterless void method group fits them as well.

The other registrations in the try block (PilotBullet.Subscribe, FramesMigrationCompleted.Subscribe, PlayerHits.Redirect and GateInfection, and Frame.OnUpdate, OnLateUpdate and OnQuit) go through Forge Core APIs keyed by Id. I know of no removal call for them, and I will not invent one. They stay registered after a failure, as FrameNetwork.Register already does by design. The header comment has to say that plainly, because its current sentence becomes false once the handlers are detached as well.

Removal itself can fail, and the worst outcome would be a cleanup exception replacing the original one. The scenario I care most about is exactly that one: if GameEvents' type initializer threw, then touching GameEvents again in the cleanup throws again. So a new Unhook method runs two separate Guard calls. The first detaches the three level handlers and the second detaches the four game-event handlers. A failure in one is logged as "Exosuit level hook removal failed: …" or "Exosuit game-event hook removal failed: …". It does not stop the other group, it does not stop UnpatchSelf, and it does not stop the rethrow of the original error. Unhook runs before UnpatchSelf, so the patches come off last, after the handlers that rely on them.

Removing a handler that was never added is a no-op for a standard event, so Unhook can run unconditionally, whatever step failed. If FrameAudio.Load throws, nothing has been attached to LevelAPI or GameEvents yet. Unhook then does nothing harmful, and the log reads "Forge Ordnance Frames initialization failed during audio: " plus the error, where today it reads "Forge Ordnance Frames initialization failed: " plus the error. If GameEvents.MasterChanged throws, the step reads "game-event hooks". Today the three level handlers stay attached. After the change, Unhook removes them, its game-event group probably fails again and gets logged through Guard, the patches come off, and the original exception propagates.

One edge case concerns repeated loads. The test host builds `new Plugin()` and calls Load more than once across fixtures, so the static events may carry the same method more than once. A single `-=` removes only the last matching entry. Unhook therefore undoes exactly one Load's worth of subscriptions, which is the right scope for a single failed call. Handlers belonging to other mods are never touched, because the delegates being removed point at this plugin's own static methods.

The early-return paths for category and payload refusal stay as they are, with the same messages. The successful path is unchanged in order and effect, and ErrorOnce is used the same way. Nothing outside the file needs to change. Plugin.Id, Plugin.Logger and the Load/Unload signatures keep their shape, and the new methods are private.

A test should force a step to fail and check two things: the logged line contains "during " plus the expected step label, and after the rethrow, building a level does not run FrameAssets.LevelBuilt or PilotBody.Load. A second test should make the game-event subscription throw and check that the original exception, not a cleanup exception, is the one that escapes Load. It should also check that the level handlers are gone.

Rethrowing stays the final action in the catch, so the plugin loader still sees that initialization failed. The comment on that line stays accurate.

@@ -2,7 +2,9 @@
  * BepInEx entry point. Load creates the logger and registers keys, the Exosuit category and its
  * payload, stopping early if Forge Ordnance refuses either. It then registers networking, applies
  * Harmony patches and wires update, audio, HUD, asset, level and game-event hooks. A failure in
- * that last block removes only the Harmony patches and rethrows.
+ * that last block is logged with the step that was running, detaches the level and game-event
+ * handlers, removes the Harmony patches and rethrows. Registrations made through the Forge Core
+ * hooks keyed by the plugin id, and the networking registration, stay in place.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -51,34 +53,48 @@
         // Registered before the try block, so a later failure does not undo it.
         FrameNetwork.Register();
         Harmony harmony = new(Id);
+        // Names the step in progress, so a failure can say where initialization stopped.
+        string step = "Harmony patches";
         try
         {
             harmony.PatchAll(typeof(Plugin).Assembly);
+            step = "pilot bullet hooks";
             PilotBullet.Subscribe();
+            step = "migration hooks";
             FramesMigrationCompleted.Subscribe();
+            step = "player hit hooks";
             PlayerHits.Redirect(Id, PilotDamage.Redirect);
             PlayerHits.GateInfection(Id, PilotInfection.Allow);
+            step = "frame hooks";
             Frame.OnUpdate(Id, FrameWorld.Tick);
             Frame.OnLateUpdate(Id, FrameWorld.LateTick);
             Frame.OnQuit(Id, FrameAudio.Dispose);
+            step = "audio";
             FrameAudio.Load();
+            step = "HUD";
             LocalPilot.RegisterHud();
+            step = "assets";
             FrameAssets.Register();
+            step = "effect slots";
             FramesFxSlots.Load();
+            step = "level hooks";
             // Both build-done handlers are added in this order.
             GTFO.API.LevelAPI.OnBuildDone += FrameAssets.LevelBuilt;
             GTFO.API.LevelAPI.OnBuildDone += PilotBody.Load;
             GTFO.API.LevelAPI.OnEnterLevel += FrameWorld.LevelEntered;
+            step = "game-event hooks";
             // Each game-event handler runs through Guard, so its exception is logged instead of
-            // escaping the event.
-            GameEvents.MasterChanged += () => Guard("host change", FrameWorld.AuthorityChanged);
-            GameEvents.LevelEnded += () => Guard("level cleanup", FrameWorld.LevelCleanup);
-            GameEvents.CheckpointReached += () => Guard("checkpoint", FrameWorld.CheckpointReached);
-            GameEvents.CheckpointReloaded += () => Guard("checkpoint reload", FrameWorld.CheckpointReloaded);
+            // escaping the event. The handlers are named methods so a failed start can remove them.
+            GameEvents.MasterChanged += OnHostChanged;
+            GameEvents.LevelEnded += OnLevelEnded;
+            GameEvents.CheckpointReached += OnCheckpointReached;
+            GameEvents.CheckpointReloaded += OnCheckpointReloaded;
         }
         catch (System.Exception error)
         {
-            Logger.ErrorOnce("Forge Ordnance Frames initialization failed: " + error);
+            Logger.ErrorOnce("Forge Ordnance Frames initialization failed during " + step + ": " + error);
+            // Handlers come off before the patches they rely on.
+            Unhook();
             harmony.UnpatchSelf();
             // Rethrowing lets the plugin loader see that initialization failed.
             throw;
@@ -97,6 +113,36 @@
         }
     }
 
+    private static void OnHostChanged() => Guard("host change", FrameWorld.AuthorityChanged);
+
+    private static void OnLevelEnded() => Guard("level cleanup", FrameWorld.LevelCleanup);
+
+    private static void OnCheckpointReached() => Guard("checkpoint", FrameWorld.CheckpointReached);
+
+    private static void OnCheckpointReloaded() => Guard("checkpoint reload", FrameWorld.CheckpointReloaded);
+
+    /// <summary>
+    /// Detaches the level and game-event handlers Load attaches. Removing a handler that was never
+    /// added does nothing, and each group runs through Guard so a failing removal cannot replace
+    /// the exception that started the cleanup.
+    /// </summary>
+    private static void Unhook()
+    {
+        Guard("level hook removal", () =>
+        {
+            GTFO.API.LevelAPI.OnBuildDone -= FrameAssets.LevelBuilt;
+            GTFO.API.LevelAPI.OnBuildDone -= PilotBody.Load;
+            GTFO.API.LevelAPI.OnEnterLevel -= FrameWorld.LevelEntered;
+        });
+        Guard("game-event hook removal", () =>
+        {
+            GameEvents.MasterChanged -= OnHostChanged;
+            GameEvents.LevelEnded -= OnLevelEnded;
+            GameEvents.CheckpointReached -= OnCheckpointReached;
+            GameEvents.CheckpointReloaded -= OnCheckpointReloaded;
+        });
+    }
+
     /// <summary>
     /// Returning false declines unloading.
     /// </summary>
